The popup tests only ever exercise the first choice. The gallery test taps the first of two images, so a popup that always opened on the first image would pass. The place picker test marks one place, checks only latitudes, and never checks that nothing is reported before "Auswählen" is tapped.

We want the tests to show that the gallery opens on whichever image was tapped. For the picker, they should show that the latest map tap wins, that both coordinates are right, and that the caller hears about it exactly once, only after confirming.

The header comment promises that a tap on a gallery image opens the popup at that image's position, and that a map tap becomes the chosen place reported to the caller. The tests hold the code to a weaker version of both. They walk one path through each popup, and that path is the one where a careless implementation most easily looks correct.

In the gallery test the tapped image is first.png and the awaited text is "1 von 2". One is also the position a popup would show if it ignored the tapped image and started at the beginning. So with a tap on first.png, a correct popup and a broken one give the same screen, and the test cannot tell them apart. If second.png is tapped as well and "2 von 2" is awaited, the broken popup still shows "1 von 2" and the wait fails. That one extra input gives the position text its meaning.

I prefer a theory with two rows over a second gallery test. The steps are identical: tap, wait for the position, check that the single popup on the stack is a GalleryPopupPage, go back, wait for the post page. Only the image source and the expected position differ, so those become parameters and the first row keeps today's case. I stay with the two images the test already uses, because a longer list would raise questions about how the view lays out its images, and that is a different subject. The comment naming "1 von 2" has to change, since it would be false for the second row.

The picker test has a similar blind spot in its coordinates. The "Du" pin is accepted when its latitude is 51.05, and the reported place when its latitude is 51.1. Suppose the picker reported 51.1 with a longitude of 0 after the tap at 51.1, 13.8: the present assertion passes. Once 13.8 is expected too, it fails. The pin gets the same treatment, with 13.74 as the device's longitude. I compare exactly, as the latitude checks do, because these are the same literals going in and coming out with no arithmetic that the test expects in between.

There is also a question of timing. The header says the place is reported once "Auswählen" is tapped, yet the test looks at the event arguments only after the button. A picker that raised the event straight from the map tap would satisfy it. A null check on the captured arguments just before the button tap closes that gap. By then "Gesetzte Markierung" is on the screen, so the mark has been handled and the check does not simply run too early to notice anything.

The remaining case is a user who marks a place, sees it is wrong and taps elsewhere. With taps at 51.1, 13.8 and then 51.2, 13.9, the report should carry 51.2 and 13.9. A picker that kept its first mark would report 51.1 and 13.8, and no present test would object, because only one tap is ever sent. This gets its own test instead of a second tap in the existing one, so that the plain single-tap path stays covered and a failure names the behaviour that broke. It repeats some setup, which I accept: a shared helper for two callers would pull the event subscription and its ordering out of sight. The header comment should then speak of the latest map tap.

In that test I collect the reports in a list instead of one variable. A single variable is overwritten, so two events would look like one if the last was right. Asserting a single entry shows that the first mark is not reported on its own and that the button does not report twice.

Two details of the second tap need care. The taps arrive much faster than a person would make them, and if map taps pass through the debouncer the second could be swallowed, so I clear its state between them; if they do not, the call is harmless. The other is that "Gesetzte Markierung" is probably still showing from the first mark, so waiting for it again proves only that the mark remains, not that the second tap is finished. The handler probably takes the new position as soon as it runs on the main loop, but that still has to be checked against the picker.

No existing check is dropped, and the test method names stay, so anything selecting the tests by name still finds them. The gallery test does now appear as two cases in a test report, and one new picker test joins it.

@@ -1,7 +1,7 @@
 /*
  * Drives two BaseUI popups through the simulated phone. A tap on a gallery image opens
  * GalleryPopupPage, which shows its position and closes on Back. DDPlacePicker pins the device's
- * position, takes a map tap as the chosen place and reports it to its caller through
+ * position, takes the latest map tap as the chosen place and reports it to its caller through
  * OnFinishPickingLocation once "Auswählen" is tapped. UI objects are created and read only inside
  * MainLoop.InvokeAsync.
  */
@@ -25,8 +25,10 @@
     [Collection("Device")]
     public class BaseUITests
     {
-        [Fact]
-        public async Task TappingAGalleryImageOpensTheGalleryPopupAndBackClosesIt()
+        [Theory]
+        [InlineData("first.png", "1 von 2")]
+        [InlineData("second.png", "2 von 2")]
+        public async Task TappingAGalleryImageOpensTheGalleryPopupAndBackClosesIt(string imageSource, string position)
         {
             // Debouncer state is static and outlives earlier tests, so it is cleared before any
             // tap.
@@ -38,10 +40,10 @@
             };
             await Phone.ShowAsync(new ContentPage { Title = "Post", Content = new GalleryView { ItemsSource = images } });
 
-            await Phone.TapAsync("[tap] first.png");
+            await Phone.TapAsync("[tap] " + imageSource);
 
-            // "1 von 2" shows that the popup opened on the first of the two images.
-            await Screen.Current.WaitFor("1 von 2");
+            // The position shows that the popup opened on the tapped one of the two images.
+            await Screen.Current.WaitFor(position);
             Assert.IsType<GalleryPopupPage>(PopupNavigation.Instance.PopupStack.Single());
             await Phone.TapAsync("[tap] Zurück");
             await Screen.Current.WaitFor("=== Post ===");
@@ -69,18 +71,52 @@
             await Screen.Current.WaitFor("Unbekannte Adresse");
             // The pins are read on the main loop, where the map's collections live.
             var pins = await MainLoop.InvokeAsync(() => map.Pins.ToList());
-            Assert.Contains(pins, p => p.Label == "Du" && p.Position.Latitude == 51.05);
+            Assert.Contains(pins, p => p.Label == "Du" && p.Position.Latitude == 51.05 && p.Position.Longitude == 13.74);
 
             // Simulates a map tap at 51.1, 13.8, which becomes the marked place.
             await MainLoop.InvokeAsync(() => map.SendMapClicked(new Position(51.1, 13.8)));
             await Screen.Current.WaitFor("Gesetzte Markierung");
+            // Marking a place reports nothing yet; only the button does.
+            Assert.Null(picked);
             await Phone.TapAsync("[button] Auswählen");
 
             await Screen.Current.WaitFor("=== Neuer Beitrag ===");
             Assert.Equal(51.1, picked.SelectedPosition.Value.Latitude);
+            Assert.Equal(13.8, picked.SelectedPosition.Value.Longitude);
             // Only the position is reported for a tapped place; its location details stay null.
             Assert.Null(picked.SelectedLocationDetails);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public async Task ASecondMapTapReplacesTheMarkedPlace()
+        {
+            Debouncer.Reset();
+            Permissions.SetStatus(typeof(Permissions.LocationWhenInUse), PermissionStatus.Granted);
+            Geolocation.DeviceLocation = new Location(51.05, 13.74);
+            var caller = new ContentPage { Title = "Neuer Beitrag" };
+            await Phone.ShowAsync(caller);
+            // Every report is kept, so that a repeated or early one would be noticed.
+            var reports = new List<DDPlacePicker.FinishPickingLocationEventArgs>();
+            var picker = await MainLoop.InvokeAsync(() => new DDPlacePicker(new Position(51.0, 10.3)));
+            picker.OnFinishPickingLocation += (s, e) => reports.Add(e);
+            await MainLoop.InvokeAsync(() => caller.Navigation.PushPopupAsync(picker));
+            var map = picker.FindByName<Map>("PlacePickerMapView");
+            await Screen.Current.WaitFor("Unbekannte Adresse");
+
+            await MainLoop.InvokeAsync(() => map.SendMapClicked(new Position(51.1, 13.8)));
+            await Screen.Current.WaitFor("Gesetzte Markierung");
+            // The second tap follows at once, so the debouncer is cleared to let it count.
+            Debouncer.Reset();
+            await MainLoop.InvokeAsync(() => map.SendMapClicked(new Position(51.2, 13.9)));
+            await Screen.Current.WaitFor("Gesetzte Markierung");
+            await Phone.TapAsync("[button] Auswählen");
+
+            await Screen.Current.WaitFor("=== Neuer Beitrag ===");
+            var picked = Assert.Single(reports);
+            Assert.Equal(51.2, picked.SelectedPosition.Value.Latitude);
+            Assert.Equal(13.9, picked.SelectedPosition.Value.Longitude);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
